Random-contact markers (social locations, marker names containing "npc") lose their NPC whenever the factory is restarted. The restart frees the NPC and runs the whole setup again, which includes a fresh random draw, so the person standing there can be replaced by someone else in the middle of a visit. Scenes that restart a factory just to refresh its bubble need a way to keep the same random NPC, as long as nobody else has claimed them in the meantime. They also need a way to ask for a new face on purpose. The present behaviour must stay the default.

When InitializeFactory runs for a marker whose name contains "npc" on a location flagged isSocial, it declares tempNPC as null and then loops. Each pass asks the NPCManager's GetRandomNPCUsingRules for a candidate and throws the candidate away if it already has IsInAScene set. A successful candidate goes through SetNPC, which moves the IsInAScene claim from the old NPCUniqueId to the new NPC. Nothing about the previous draw is remembered. Every run of this code starts from zero.

SafeRestartFactory destroys the bubble, calls FactoryCleanup and then calls InitializeFactory. FactoryCleanup clears IsInAScene on the NPC named by NPCUniqueId and leaves the id alone. The comment in SafeRestartFactory already says the same NPC is used afterwards unless a random draw replaces it. For a random-contact marker a draw always happens, so the NPC is always at risk of changing. The NPC that was just freed goes back into the pool like any other.

Here is an example. A social location has a marker "bar_npc1", and the first setup draws NPC "a". Something then restarts the factory, such as a chat or project state that needs a new bubble. FactoryCleanup frees "a", and the loop asks the rules again. The result might be "b", or "a" by chance. The player sees the person at the bar change identity for no visible reason.

I want an opt-in switch on the factory. With it set, a restart first tries to put back the NPC the marker drew last, and it falls back to the ordinary draw only when that NPC cannot be used. The default has to stay false. Markers are set up through serialized fields, probably in scenes and in the scene table, so existing scenes keep drawing at random on every restart.

The key question is what "the NPC it drew last" means. Reusing NPCUniqueId looks tempting, but it is wrong in two ways. First, on the very first setup NPCUniqueId may still hold a serialized id from the marker, and that id was never drawn. With the switch on, the marker would pin that id instead of drawing. Second, CheckForProject runs after the draw and may replace NPCUniqueId with a co-star, a date or an audition NPC. After a restart, that project NPC would then stand in for the random contact. So I keep a separate private id, set only when the random draw (or the reuse) hands an NPC to SetNPC. On the first setup that id is null, so the draw happens exactly as today. Project rules still run after the reuse and can override it just as they override a draw now.

The reused NPC must pass the same test the loop applies: it must still resolve through GetNPCByUniqueId and must not have IsInAScene set. In the normal restart path, FactoryCleanup has just freed it, or it was freed earlier when a project rule moved the marker to someone else through SetNPC. If another factory has claimed it in between, the marker has to give it up and draw. Otherwise two markers would show the same person, which the IsInAScene bookkeeping exists to prevent. I put this check in a small helper that returns the NPC or null. Because the loop only runs while tempNPC is null, a successful reuse skips the draw without restructuring the loop. When the helper returns null, the loop behaves exactly as it does now.

A subtle case is a restart where the kept NPC is taken and the fallback draw fails as well, ending at the existing "Failed to place a Random NPC" error. Here I leave the remembered id unchanged, so a later restart can pick that NPC up again once it is free. When the fallback draw succeeds, the remembered id moves to the new NPC, because that is now who stands on the marker.

I do not try to re-check the location's maxFame or the rules for the kept NPC. The rules are only reachable through GetRandomNPCUsingRules, which draws rather than validates. Also, the NPC already passed those rules for this same marker and location. CreateChatNode still refuses a random-contact chat for an NPC that is not knowable, so that check applies to a reused NPC as it does to a drawn one.

Callers also need an explicit way to get a new face while the switch is on. A public method that forgets the remembered id and then calls SafeRestartFactory covers this. On markers that are not random contacts it is simply a restart, since the remembered id is never set there. I considered letting callers toggle the field around a restart instead. That is clumsy and easy to get wrong, and a single call states the intent.

Comments need care too. The class header says SafeRestartFactory and RefreshSpeaker rerun the whole setup. It should now also say that a random-contact marker redraws on a rerun unless asked to keep its NPC. The comment inside SafeRestartFactory about starting from the same NPC gains a sentence about the random-contact case. The "Redraws until…" comment stays true, because the loop is unchanged and only its starting value differs. Nothing changes for non-random markers, project-only logic or the bubble code. RefreshSpeaker never restarts a random contact, so it is unaffected. AvatarController derives from this class and overrides InitializeFactory. The new field and method are additive, so that subclass still compiles as it does today.

Walking through the example with the new lines: "bar_npc1" first draws "a", and the remembered id becomes "a". With KeepRandomContactOnRestart true, a restart frees "a". The helper finds "a" with IsInAScene false, SetNPC claims "a" again, and the loop body never runs. Suppose instead another marker claimed "a" between the cleanup and the setup. The helper returns null, the loop draws, say, "c", and the remembered id becomes "c". With the switch false the helper always returns null, so the behaviour is identical to today's. Calling RedrawRandomContact clears the remembered id, so the restart draws fresh even with the switch on.

A test should pin down four cases: that the first setup draws even when the switch is on and NPCUniqueId holds a serialized id; that a restart with the switch on places the same NPC when it is free; that a restart falls back to a draw when the kept NPC has IsInAScene set by another factory; and that RedrawRandomContact produces a fresh draw. It should also confirm that after a reuse the kept NPC has IsInAScene true, so other markers' draws still skip it.

@@ -5,7 +5,9 @@
  * picks the chat. The character is then shown only when a chat is active or it is forced visible.
  * SetNPC and FactoryCleanup keep each NPC's IsInAScene flag in step with the factory that holds
  * it, which is what stops random draws from reusing a placed NPC. SafeRestartFactory and
- * RefreshSpeaker tear down the bubble and rerun the whole setup.
+ * RefreshSpeaker tear down the bubble and rerun the whole setup. A random-contact marker draws a
+ * new NPC on such a rerun unless KeepRandomContactOnRestart asks it to keep the NPC of its last
+ * draw while that NPC is still free; RedrawRandomContact forces a new draw.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
     /// </summary>
     public bool isRandomContact;
     /// <summary>
+    /// When set, a random-contact marker that is set up again (SafeRestartFactory) first places
+    /// the NPC its last draw gave it, as long as that NPC still exists and no other factory has
+    /// claimed it. Otherwise, and on the first setup, it draws at random as before.
+    /// </summary>
+    public bool KeepRandomContactOnRestart;
+    /// <summary>
+    /// Id of the NPC the last successful random draw (or reuse) placed on this marker. Null until
+    /// a draw succeeds, and cleared by RedrawRandomContact. Project rules that later replace
+    /// NPCUniqueId do not change it.
+    /// </summary>
+    private string lastRandomNpcId;
+    /// <summary>
     /// True while the current location has a project NPC map. CheckForProject recomputes it and
     /// FactoryCleanup clears it.
     /// </summary>
@@ -124,9 +138,20 @@
         chatNodeObj = null;
         // FactoryCleanup frees the NPC and resets isProject and isCostar but keeps NPCUniqueId.
         // InitializeFactory therefore starts from the same NPC unless a random draw or a project
-        // rule replaces it.
+        // rule replaces it. A random-contact marker draws again; with KeepRandomContactOnRestart
+        // set it first tries the NPC of its last draw, which is free again unless another factory
+        // has taken it.
         FactoryCleanup();
         InitializeFactory();
+    }
+
+    /// <summary>
+    /// Restarts the factory with a fresh random draw even when KeepRandomContactOnRestart is set.
+    /// On markers that are not random contacts it is the same as SafeRestartFactory.
+    /// </summary>
+    public void RedrawRandomContact() {
+        lastRandomNpcId = null;
+        SafeRestartFactory();
     }
 
     public void ShowNPC() {
@@ -153,8 +178,10 @@
         if(MarkerName.Contains("npc") && gtLocation.CurrentLocation.Data.isSocial) {
             if (Application.isPlaying)
             {
-                NPC tempNPC = null;
                 NPCManager mgr = GameManager.Instance.GetGtComponent<NPCManager>();
+                // With KeepRandomContactOnRestart set, the NPC of the last draw is placed again if
+                // it is still free; the draws below then run only as a fallback.
+                NPC tempNPC = GetKeptRandomContact(mgr);
                 // Redraws until it gets an NPC not already placed elsewhere. The rules return null
                 // when no candidate is free, which ends the draws at the error branch below.
                 while(tempNPC == null) {
@@ -168,6 +195,9 @@
                 }
                 if(tempNPC != null) {
                     SetNPC(tempNPC);
+                    // Remembered for the next restart; a failed draw leaves the earlier id so that
+                    // NPC can be picked up again once it is free.
+                    lastRandomNpcId = tempNPC.UniqueId;
                 } else {
                     gtLogger.LogError(loggingTag, "Failed to place a Random NPC on {0}!", new object[] { MarkerName });
                 }
@@ -240,6 +270,22 @@
         else {
             gtLogger.LogError(loggingTag, "Tried to set the NPC on a factory using a null NPC!");
         }
+    }
+
+    /// <summary>
+    /// Returns the NPC this marker drew last when KeepRandomContactOnRestart is set and that NPC
+    /// can be placed again: it still resolves by id and no factory holds it. Returns null
+    /// otherwise, which leaves the choice to a fresh random draw.
+    /// </summary>
+    private NPC GetKeptRandomContact(NPCManager mgr) {
+        if (!KeepRandomContactOnRestart || String.IsNullOrEmpty(lastRandomNpcId) || mgr == null) {
+            return null;
+        }
+        NPC keptNpc = mgr.GetNPCByUniqueId(lastRandomNpcId);
+        if (keptNpc == null || keptNpc.IsInAScene) {
+            return null;
+        }
+        return keptNpc;
     }
 
     protected void FactoryCleanup() {
